Creating a spreadsheet only checks that the raw DocName text is non-empty. A blank name or an expression that evaluates to a blank name still reaches the Drive call, which probably leaves an untitled sheet behind. A ParentId of only spaces, or with stray spaces around it, is sent to the API unchanged. The element should refuse blank names and treat a blank ParentId as "no parent folder".

Today `Validate` only checks `string.IsNullOrEmpty(DocName)` on the raw property text. `SimpleAction` then resolves `DocName` and `ParentId` through `GetPropertyValue` and passes both straight to `driveInst.CreateSpreadsheet`. Nothing looks at the resolved values. `Validate` checks only the raw `DocName` text, so an expression or variable that evaluates to an empty string, or to only spaces, passes validation. The Drive call is still made, probably creating a spreadsheet with an empty or whitespace title, and the element reports success. The same gap applies to `ParentId`. A value of "   " is forwarded as a parent id, which the API will almost certainly reject as an unknown folder. That failure surfaces only as an exception message caught in the `catch`.

The fix has to sit in two places. The design-time check can only ever see the raw text, so it is the resolved value that really matters. I add a check right after resolution in `SimpleAction` that returns a failed `ExecutionResult` carrying the existing `ERR_NODOCNAME` text when the resolved name is null or whitespace. This check sits before the `try`, next to the resolution calls, and returns directly. That fits the existing comment about resolution failures not being folded into the catch. I also tighten `Validate` from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a literal "   " is flagged in the designer instead of only at run time.

For `ParentId` I trim it. A blank result is mapped to null, which `CreateSpreadsheet` probably already receives when the property is left unset, so the "no parent" path stays the one in use today. I considered rejecting a blank `ParentId` outright. But the property is documented as optional, and an empty-looking expression most plausibly means "no folder" rather than an error. The name is trimmed as well, since leading and trailing spaces in a spreadsheet title are almost always accidental.

Two examples show the effect. With `DocName` bound to a variable whose value is "", the present lines call `CreateSpreadsheet("", parent)` and return `MSG_SUCCESS`. The new lines return `IsSuccess = false` with `ERR_NODOCNAME` and create nothing. With `DocName` "Report" and `ParentId` resolving to " abc123 ", the present lines send " abc123 " as the parent. The new lines send "abc123". A `ParentId` of "   " now goes through as null instead of a whitespace id.

Tests should cover four cases. A resolved empty name and a resolved whitespace name must each yield a failed result with `ERR_NODOCNAME` and no Drive call. A whitespace-only literal `DocName` must produce one validation item. A padded `ParentId` must be trimmed, and a blank `ParentId` must reach `CreateSpreadsheet` as null. The `Validate` comment has to be updated to mention both the whitespace rule and the run-time recheck.

@@ -127,6 +127,19 @@
             // ExecutionResult here.
             string docNameResolve = GetPropertyValue<string>(DocName, nameof(DocName), sd);
             string parentIdResolve = GetPropertyValue<string>(ParentId, nameof(ParentId), sd);
+
+            // Validate only sees the raw DocName text, so an expression that evaluates to an empty
+            // or blank name is caught here, before anything is created on the drive.
+            if (string.IsNullOrWhiteSpace(docNameResolve))
+            {
+                return new ExecutionResult { IsSuccess = false, ErrorMessage = Properties.WFCreateSpreadsheet.ERR_NODOCNAME };
+            }
+            docNameResolve = docNameResolve.Trim();
+
+            // A blank ParentId means "no parent folder"; surrounding spaces are never part of a
+            // Drive id, so they are dropped rather than sent to the API.
+            parentIdResolve = string.IsNullOrWhiteSpace(parentIdResolve) ? null : parentIdResolve.Trim();
+
             try
             {
                 // The enclosing WFGoogleDriveScope, which ProduceControl and
@@ -172,8 +185,9 @@
             ValidationResult res = new ValidationResult();
             try
             {
-                // Only the raw DocName text is checked. ParentId is optional.
-                if (string.IsNullOrEmpty(DocName))
+                // Only the raw DocName text is checked here; blank text counts as missing. The
+                // resolved value is checked again in SimpleAction. ParentId is optional.
+                if (string.IsNullOrWhiteSpace(DocName))
                     res.Items.Add(new ValidationResult.ValidationItem { PropertyName = Properties.WFCreateSpreadsheet.PROP_DOCNAME_NAME, Error = Properties.WFCreateSpreadsheet.ERR_NODOCNAME});
             }
             catch (Exception e)
